An NPC's behavior tree can ask whether the character has a bow, a crossbow or any ranged weapon, and whether that weapon is sheathed. It cannot ask whether the weapon is actually out and usable, or whether the character is still drawing it or putting it away. "Not sheathed" covers all of those, so a tree cannot tell when to shoot and when to wait. Combat knowledge should answer these questions for ranged weapons in general, and readiness also for bow and crossbow separately. Existing answers must stay exactly as they are.

The ranged questions available today fall into two groups. `HasCrossbow` and its relatives say what the character carries, and `IsRangedSheathed` says whether the draw machine currently sits in the state that belongs to `EWeaponState.Sheathed`. Nothing public asks about `Unsheathed` for a ranged weapon. A tree that wants to shoot can only negate the sheathed answer, and that negation is too coarse.

The cause is that drawing takes two facts to describe. There is the chosen state, which is what has been requested, and there is the current state type, which is what the machine has reached. `IsRangedInState` looks only at the second, and its comment says so. `MeleeWeaponUnsheathedChoosen` looks only at the first. Either one alone leaves the in-between period ambiguous, and that period is where a behavior tree needs to hold its next action.

Take a character with a bow whose chosen state is `Unsheathed` while the machine has left `Sheathed` but has not yet reached `Unsheathed`. Today `HasBow` gives true and `IsRangedSheathed` gives false. Once the bow is fully out, the same two calls give the same true and false, so the tree sees no difference. With the new questions, the first moment gives false for `IsBowReady` and true for `IsRangedBeingDrawn`, and the second gives true and false.

Now take the reverse: the chosen state has just become `Sheathed`, but the machine still sits in `Unsheathed`. `IsRangedSheathed` is false, as it is for a weapon ready to fire. If readiness were simply the current state being `Unsheathed`, it would say yes here and invite a shot with a weapon that is on its way back. So I want `IsRangedReady` to require both the request and the reached state. In this example it gives false, while `IsRangedBeingSheathed` gives true.

That leads to two small private helpers next to `IsRangedInState`. `IsRangedChosen` compares the requested state with the one asked about, and `IsRangedChangingTo` holds when that state is requested but not yet reached. The public methods then read as plain combinations of these. I could instead expose the requested and reached states separately and let each tree combine them, but then every tree would have to repeat the rule and could easily forget the half about putting the weapon away.

`IsRangedChosen` goes through the existing presence check before reading `ChosenWeaponState`. The file's opening comment defines presence as a carrier with a draw machine whose chosen state is not `Detached`, so a character without a ranged weapon gets false from every new question. `IsRangedChangingTo` negates `IsRangedInState`, which is also false when there is no machine, but the presence check on its left side already stops that case from turning into a wrong true. The order of the two operands does not matter for that, since `&&` needs both to be true and `IsRangedInState` does its own null checks.

The answers overlap in one place on purpose. Right after a draw is requested, the machine may still be in `Sheathed`. Then `IsRangedSheathed` stays true, since it reports the reached state, and `IsRangedBeingDrawn` is true as well, since the request is there. I leave the sheathed question alone, because existing trees may depend on its present meaning. Ready, being drawn and being sheathed exclude each other at any single moment, since the last two need different chosen states and ready needs the unsheathed state to have been reached.

One thing still has to be checked: whether the ranged draw machine passes through further states after `Unsheathed`, for example for aiming. If it does, `IsRangedBeingDrawn` would be true again during them and readiness would drop, because both rest on the exact state type that `ToStateType` maps from `Unsheathed`. `IsRangedInState` already relies on the same mapping for `Sheathed`, so I expect the mapping itself to hold.

The bow and crossbow variants combine the existing type question with the general readiness, which matches how a tree already picks a branch by weapon type. All five public methods take no argument and return a bool, the same shape as the methods that the conditional delegate table already takes from this class. Giving them entries there is a separate step, and until then nothing in an existing tree behaves differently. The comment in the melee method also deserves a clearer wording, since its question now has a ranged counterpart, and the opening comment should state the requested and reached distinction once.

A test should pin down the combinations of chosen and current state. Chosen and current both `Unsheathed` must give ready only. Chosen `Unsheathed` with any other current state must give being drawn only, among the three. Chosen `Sheathed` with a current `Unsheathed` must give being sheathed and not ready. Chosen `Detached`, or no carrier, must give false throughout. A ready crossbow must give true for `IsCrossbowReady` and false for `IsBowReady`.

@@ -3,6 +3,9 @@
  * controller, the NPC's and player's stats, and the character's weapon-drawing state machines. A
  * ranged weapon counts as present only when the character's state machines implement the ranged
  * carrier interface, that carrier has a draw machine, and its chosen state is not Detached.
+ * A draw machine has a chosen state (what was requested) and a current state (what it has
+ * reached). A present ranged weapon is ready when both are Unsheathed; while the two differ, it is
+ * being drawn or being sheathed, depending on the chosen state.
  */
 using Assets.Scripts.Mission.AI.NpcBehavior;
 using Assets.Scripts.Mission.Logic;
@@ -33,8 +36,9 @@
 
 		public bool MeleeWeaponUnsheathedChoosen()
 		{
-			// Checks the chosen (requested) weapon state, whereas IsRangedInState compares the
-			// current state type.
+			// Checks only the chosen (requested) weapon state, so it can be true while the weapon
+			// is still being drawn. IsRangedChosen asks the same of the ranged weapon, whereas
+			// IsRangedInState compares the current state type.
 			ICharacterDrawMeleeWeaponCarrier meleeWeaponCarrier = NpcCharacter.StateMachines as ICharacterDrawMeleeWeaponCarrier;
 			return meleeWeaponCarrier != null && meleeWeaponCarrier.CharacterDrawMeleeWeapon.ChosenWeaponState == EWeaponState.Unsheathed;
 		}
@@ -59,10 +63,51 @@
 		}
 
 
+		public bool IsBowReady()
+		{
+			return HasBow() && IsRangedReady();
+		}
+
+
+		public bool IsCrossbowReady()
+		{
+			return HasCrossbow() && IsRangedReady();
+		}
+
+
 		public bool IsRangedSheathed()
 		{
 			return IsRangedInState(EWeaponState.Sheathed);
 		}
+
+
+		/// <summary>
+		/// True when the ranged weapon is meant to be out and the draw machine has got there. A
+		/// weapon that is still on its way out, or is about to be put away, is not ready.
+		/// </summary>
+		public bool IsRangedReady()
+		{
+			return IsRangedChosen(EWeaponState.Unsheathed) && IsRangedInState(EWeaponState.Unsheathed);
+		}
+
+
+		/// <summary>
+		/// True while Unsheathed is requested but the draw machine has not reached it.
+		/// </summary>
+		public bool IsRangedBeingDrawn()
+		{
+			return IsRangedChangingTo(EWeaponState.Unsheathed);
+		}
+
+
+		/// <summary>
+		/// True while Sheathed is requested but the draw machine has not reached it.
+		/// </summary>
+		public bool IsRangedBeingSheathed()
+		{
+			return IsRangedChangingTo(EWeaponState.Sheathed);
+		}
+
 
 		public bool DidSeeBombExplosion()
 		{
@@ -93,6 +138,20 @@
 		}
 
 
+		private bool IsRangedChosen(EWeaponState _weaponState)
+		{
+			ICharacterDrawRangedWeaponCarrier rangedWeaponCarrier = NpcCharacter.StateMachines as ICharacterDrawRangedWeaponCarrier;
+			return HasRangedWeapon(rangedWeaponCarrier) && rangedWeaponCarrier.CharacterDrawRangedWeapon.ChosenWeaponState == _weaponState;
+		}
+
+
+		private bool IsRangedChangingTo(EWeaponState _weaponState)
+		{
+			// IsRangedInState is also false without a weapon, so the chosen state is checked first.
+			return IsRangedChosen(_weaponState) && !IsRangedInState(_weaponState);
+		}
+
+
 		private bool HasRangedWeapon(EWeaponType _weaponType)
 		{
 			ICharacterDrawRangedWeaponCarrier rangedWeaponCarrier = NpcCharacter.StateMachines as ICharacterDrawRangedWeaponCarrier;
